When a tooltip, hover highlight, wheel scroll or monster panel picks the wrong thing, the game scene gives no hint why. Pointer routing, hover suppression, target choice and status name or caster lookups all decide silently, so a developer has to step through per-frame code. In debug builds, write to the debug output which window owns the pointer and which ones it passed over, why nothing is hovered, where the displayed monster came from, unused wheel events, and status lookups that fall back. Avoid flooding the output every frame. Release builds and all on-screen behaviour must stay the same.

The code here is a chain of small decisions, each of which discards its reason. `UpdateHover` sets `_hoveredObject` to null for any of four conditions joined by `||`, and once it has done so nobody can tell which one applied. `UpdateMonsterTargetWindow` walks through four candidates and passes the survivor to `SetTarget` without keeping where it came from. `Scroll` answers false with no distinction between an empty spot and a window that did not take the wheel. When something on screen looks wrong, the result is available and the cause is gone.

A breakpoint is a poor substitute, because moving the mouse to the debugger changes the very pointer state under study. I want a running account in the debug output instead. The scene refreshes hover from both its layout and its pointer input code, and the monster panel from its update and controller code, so these methods run very often. Writing a line on each call would bury anything useful.

That settles the central piece: a small helper that remembers the last state per topic and writes only when the state differs. `TraceInteractionChange` keeps a dictionary from topic to last text and returns early on a match. Resting the pointer on one monster for several seconds gives one line, and moving to another gives a second. The dictionary holds one entry per topic, and the topics are fixed strings, so it cannot grow during a long session.

True events are different. A wheel notch that goes unused, or a controller lock being released, is worth a line each time it happens, since the repetition is itself information. Those go through `TraceInteraction`, which writes unconditionally. The volume is bounded by how fast a person turns the wheel, and the lock message sits behind a check that the lock was actually held, so it does not fire on every pass without a magic target.

Both helpers carry `[Conditional("DEBUG")]`. The attribute matters more here than a runtime flag would, because the compiler drops the call together with the evaluation of its arguments. The interpolated strings, and the walk over the window list that describes the pointer, therefore cost nothing in a release build. A runtime switch would need a setting somewhere and would still build strings every frame unless each call were guarded. The output goes to `Debug.WriteLine`, which is part of the standard library and needs no new dependency.

For pointer routing, the owner in `MoveFloatingWindowPointer` is either `_capturedFloatingWindow` or the result of `GetTopFloatingWindow`. These two cases look identical afterwards, yet a stuck capture and a wrong z-order are quite different faults. The description therefore marks the owner as captured or as the top window, and it says when the interface is hidden and nobody owns the pointer.

It also lists the other windows that contain the point, front to back. Suppose the inventory lies over the main view and nothing is captured. Today the pointer simply goes to the inventory. With the new line the output reads "Inventory (top window), passed over: MainView". In observation mode a window that contains the point but takes no input is listed with that remark, which answers the obvious question of why clicking it does nothing.

In `UpdateHover` I replace the joined condition with a reason that is worked out in the same order: controller lock, pointer outside the world, interface in use, and last the missing renderer. I keep the explicit `_renderer is null` test in the `if`, because the compiler's null analysis needs it before `_renderer.HitTest` and because it supplies the final reason through `??`. `IsInterfaceInteracting` is still read at most once per call, and only when the two earlier checks have not already decided the matter.

Two inputs show the difference. With `_pointerInWorld` false and no lock, the present lines set `_hoveredObject` to null and return; the new lines do the same and write "Nothing hovered: pointer outside the world". With all conditions clear and a hit test that finds nothing, the field is null again, but the text is "Nothing hovered: no object under the pointer". The same null now has two distinguishable explanations.

For the monster panel, a `source` string follows `displayed` through the fallbacks. If the hovered monster fails the eligibility check and the targeted monster with id 42 passes, `SetTarget` receives that monster exactly as before, and the line says "MonsterObject 42 from the targeted monster". If all four fail, `SetTarget` is still not called, and the line states that the window keeps its previous target. That last case is probably the most confusing one on screen, since the panel can go on showing a monster nobody is pointing at.

In `Scroll` I hold the top window and the switch result in locals so that the outcome can be examined before it is returned. A delta of -120 over no window returns false today without a trace; it still returns false, and the output gains "Delta -120 not used by any window". Over a window that declines, the window's name appears instead. I considered separating a window that has no scroll case from one whose own `Scroll` returned false, but that would mean making every arm of the switch nullable, and the window's name is already enough to go and look.

The status lookups fail quietly in two ways. When a source magic has no usable name, the code falls through to a name made from the enum, so I record the magic, the status kind, and whether the magic state is absent or merely lacks a named entry. When the caster is not a player, monster or NPC, I record whether the id matched nothing in `_objects` or matched some other type. Both use the on-change helper, since a hovered status is probably resolved again each frame. One consequence is that going from an unresolved caster to a resolved one and back writes nothing the second time, because the resolved case leaves the topic untouched. I accept that, as the fact has already been reported.

The calls that describe the pointer run `ContainsFloatingWindow` for more windows than the routing itself needs. That should be harmless because a containment test probably has no side effects, but it is worth checking, as any side effect would appear only in debug builds. The order of `_floatingWindowOrder` is only read. No exception is caught or reworded, so a duplicate object id still throws from `SingleOrDefault` just as it does now.

A test should attach a trace listener in a debug build and pin down the suppression: two identical hover passes give one line, a changed reason gives another, and two unused wheel notches give two. It should also confirm that `Scroll` returns the same value for a window that accepts, a window that declines and an empty spot, and that `SetTarget` is called with the same monster for each of the four sources and not at all when none is eligible. A release build should write none of these lines.

@@ -23,6 +23,68 @@
 sealed partial class GameScene
 {
     /// <summary>
+    /// The last state traced for each topic. Most methods here run every frame, so a topic is
+    /// written again only when its state differs from the one kept here.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastInteractionTraces = new();
+    /// <summary>
+    /// Writes one line to the debug output. The calls, and the building of their arguments, are
+    /// compiled only into builds that define DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TraceInteraction(string topic, string message) =>
+        Debug.WriteLine(message, "GameScene." + topic);
+    /// <summary>
+    /// Like TraceInteraction, but silent while the topic's state stays the same.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void TraceInteractionChange(string topic, string state)
+    {
+        if (_lastInteractionTraces.TryGetValue(topic, out string? previous) && previous == state)
+        {
+            return;
+        }
+        _lastInteractionTraces[topic] = state;
+        TraceInteraction(topic, state);
+    }
+    private static string DescribeTracedObject(MapObject mapObject) =>
+        $"{mapObject.GetType().Name} {mapObject.ObjectId}";
+    /// <summary>
+    /// Names the window that owns the pointer and why, followed by the other windows that contain
+    /// the point, from front to back.
+    /// </summary>
+    private string DescribePointerOwner(FloatingWindow? owner, PointF point)
+    {
+        string route;
+        if (_capturedFloatingWindow is { } captured)
+        {
+            route = $"{captured} (captured)";
+        }
+        else if (owner is { } top)
+        {
+            route = $"{top} (top window)";
+        }
+        else
+        {
+            route = InterfaceHidden ? "No window (interface hidden)" : "No window";
+        }
+        List<string> passedOver = new();
+        for (int index = _floatingWindowOrder.Count - 1; index >= 0; index--)
+        {
+            FloatingWindow window = _floatingWindowOrder[index];
+            if (window == owner || !ContainsFloatingWindow(window, point))
+            {
+                continue;
+            }
+            passedOver.Add(_observation && !IsObservationInteractiveWindow(window)
+                ? $"{window} (no input in observation)"
+                : window.ToString());
+        }
+        return passedOver.Count == 0
+            ? route
+            : route + ", passed over: " + string.Join(", ", passedOver);
+    }
+    /// <summary>
     /// Shows a tooltip for an item effect hovered in the main view first; otherwise it shows a
     /// hovered status effect from the main view or the monster target window, and clears the
     /// tooltip when neither has anything hovered.
@@ -94,6 +156,9 @@
             {
                 return entry.Definition.Name;
             }
+            TraceInteractionChange("StatusName",
+                $"{status.Kind} uses the enum name of {status.SourceMagic}: " +
+                (_magicState is null ? "no magic state" : "no named magic entry"));
             // The enum name has "Mir2" and "Mir3" removed before it is split at case changes.
             return SplitPascalCase(status.SourceMagic.ToString().Replace("Mir2", string.Empty)
                 .Replace("Mir3", string.Empty));
@@ -127,6 +192,12 @@
             return _user.Name;
         }
         MapObject? caster = _objects.SingleOrDefault(candidate => candidate.ObjectId == objectId);
+        if (caster is not (PlayerObject or MonsterObject or NpcObject))
+        {
+            TraceInteractionChange("StatusCaster", caster is null
+                ? $"Source object {objectId} is not in the scene"
+                : $"Source {DescribeTracedObject(caster)} is not a player, monster or NPC");
+        }
         return caster switch
         {
             PlayerObject player => player.Name,
@@ -277,7 +348,8 @@
     public bool Scroll(Point point, int delta)
     {
         PointF logical = Viewport.Scale.ToLogical(point);
-        return GetTopFloatingWindow(logical) switch
+        FloatingWindow? topWindow = GetTopFloatingWindow(logical);
+        bool handled = topWindow switch
         {
             FloatingWindow.Inventory => _inventoryWindow?.Scroll(logical, delta) ?? false,
             FloatingWindow.Companion => _companionWindow?.Scroll(logical, delta) ?? false,
@@ -305,6 +377,12 @@
             FloatingWindow.Map => _mapWindow?.Scroll(logical, delta) ?? false,
             _ => false
         };
+        if (!handled)
+        {
+            TraceInteraction("Wheel",
+                $"Delta {delta} not used by " + (topWindow?.ToString() ?? "any window"));
+        }
+        return handled;
     }
     /// <summary>
     /// Raising any window also calls ShowInterface. MainView and its buttons always move together,
@@ -405,6 +483,7 @@
     private void MoveFloatingWindowPointer(PointF point)
     {
         FloatingWindow? owner = _capturedFloatingWindow ?? GetTopFloatingWindow(point);
+        TraceInteractionChange("Pointer", DescribePointerOwner(owner, point));
         PointF outside = new(-1f, -1f);
         foreach (FloatingWindow window in _floatingWindowOrder)
         {
@@ -438,14 +517,28 @@
     {
         if (_magicTargetedMonster is null or { IsDead: true })
         {
+            if (_controllerTargetLock)
+            {
+                TraceInteraction("TargetLock", "Controller target lock released: " +
+                    (_magicTargetedMonster is null ? "no magic target" : "magic target is dead"));
+            }
             _controllerTargetLock = false;
         }
-        if (_controllerTargetLock || !_pointerInWorld || IsInterfaceInteracting || _renderer is null)
-        {
+        // The first reason that applies is the one traced; a missing renderer is checked last.
+        string? blocker = _controllerTargetLock ? "controller target lock"
+            : !_pointerInWorld ? "pointer outside the world"
+            : IsInterfaceInteracting ? "interface in use"
+            : null;
+        if (blocker is not null || _renderer is null)
+        {
+            TraceInteractionChange("Hover", "Nothing hovered: " + (blocker ?? "no renderer"));
             _hoveredObject = null;
             return;
         }
         _hoveredObject = _renderer.HitTest(Viewport.Scale.ToLogical(_pointer));
+        TraceInteractionChange("Hover", _hoveredObject is null
+            ? "Nothing hovered: no object under the pointer"
+            : DescribeTracedObject(_hoveredObject));
     }
     /// <summary>
     /// Shows the first eligible monster among the hovered object, the targeted monster, the magic
@@ -455,21 +548,32 @@
     private void UpdateMonsterTargetWindow()
     {
         MonsterObject? displayed = _hoveredObject as MonsterObject;
+        string source = "the hovered object";
         if (!IsMonsterTargetWindowEligible(displayed))
         {
             displayed = _targetedMonster;
+            source = "the targeted monster";
         }
         if (!IsMonsterTargetWindowEligible(displayed))
         {
             displayed = _magicTargetedMonster;
+            source = "the magic target";
         }
         if (!IsMonsterTargetWindowEligible(displayed))
         {
             displayed = _autoCombatTarget as MonsterObject;
+            source = "the auto-combat target";
         }
         if (IsMonsterTargetWindowEligible(displayed))
         {
+            TraceInteractionChange("MonsterTarget",
+                $"{DescribeTracedObject(displayed!)} from {source}");
             _monsterTargetWindow?.SetTarget(displayed!);
+        }
+        else
+        {
+            TraceInteractionChange("MonsterTarget",
+                "No eligible monster, the window keeps its previous target");
         }
     }
     /// <summary>
